The alarm point ids filter on the message log is unreliable at the edges. If the caller passes the period that is already selected, no read starts, so the new filter is stored but never reaches the grid. Once a filter has been shown, passing an empty filter later leaves the old one on the column. A null or blank filter is treated as a real filter value. The column should always reflect the last filter given, applied at once when no new read is coming. An empty, null or blank filter should mean no filter from this control.

Today the filter is stored in m_AlarmPointIdsFilter by SetAlarmPointIdsFilter, right after SelectedTimePeriod is assigned. The only place that reads it is the UI-thread continuation in ReadMessages. That block checks m_AlarmPointIdsFilter != String.Empty and, if so, turns on DataGridExtension.FilterProperty on dgMessageLog. It also sets Filter, FilterCondition.Equals and the filter value on every column whose SortMemberPath is "AlarmPointIdsString". So the filter only ever reaches the grid as a side effect of a completed read, and it is only ever put on, never taken off.

The first gap follows from the property metadata. The callback on SelectedTimePeriodProperty runs only when the value actually changes, and the doc comment on SetAlarmPointIdsFilter says so: if the period equals the current one, no read starts. Take a control already showing LastDay, and a caller that invokes SetAlarmPointIdsFilter(LastDay, "AP7"). No read runs, "AP7" sits in the field, and the grid keeps showing every alarm point until someone presses the read button. The caller's request is silently deferred.

The second gap is the missing "off" path. Say a previous call stored "AP7" and the read applied it. The next call is SetAlarmPointIdsFilter(LastWeek, ""). A read runs, but the continuation skips the filter block because the string is empty. The column still carries Filter true, Equals and "AP7", so the new week of messages is still narrowed to AP7 even though the caller asked for none. The same staleness shows up after a read that returns an empty list. The continuation returns at Messages.Count < 1 before it even reaches the filter block.

The third gap is input shape. A null filter passes the != String.Empty test, so the column gets Filter true with a null value. A value of "  " or " AP7 " is set verbatim. Under an Equals condition against AlarmPointIdsString, surrounding blanks would probably match nothing, which leaves the grid empty for no visible reason. Treating null and whitespace as "no filter" and trimming the rest matches what a caller means.

I want one place that makes the column agree with the stored filter, and I want it called from both paths. That is a private ApplyAlarmPointIdsFilter on the UI thread. The continuation calls it after a read. SetAlarmPointIdsFilter calls it directly when the period did not change. Keeping the existing inline block and duplicating it into SetAlarmPointIdsFilter would give two copies to keep in step. Neither copy would handle the clearing case.

For clearing, the obvious tool in this file is DataGridExtension.ClearFilters, which the clear button uses. That wipes every column filter, including ones the user typed by hand, and a caller passing an empty alarm point filter did not ask for that. So the new method only touches the alarm point ids column. When the stored filter is empty, it sets that column's FilterProperty to false and its FilterValueProperty to String.Empty. It leaves the grid-level DataGridExtension.FilterProperty on, because other columns may still be filtering.

There is still a risk of stomping on the user. If this control never put a filter on the column, an empty stored filter should not clear a value the user typed there. I track that with a private bool, m_AlarmPointIdsFilterApplied. It is set when the method puts a non-empty filter on and cleared when it takes it off. With an empty filter and the flag false, the method returns without touching anything. If the user presses the clear-filter button in between, the flag can stay true while the column is already clear. Clearing it again is harmless.

In SetAlarmPointIdsFilter I compare SelectedTimePeriod with the incoming period before assigning it. SelectedTimePeriod is a TimePeriod?, so the lifted != is true when it is still null. A first call therefore counts as a change and starts a read as before. Only when the comparison says "unchanged" do I call ApplyAlarmPointIdsFilter directly. I deliberately keep "the same period starts no read". The doc comment on SelectedTimePeriodProperty promises it, and the read button exists for re-reading. The filter goes onto whatever rows are currently shown.

The ordering argument in the existing doc comment still holds and stays true. Assigning a new period runs ReadMessages synchronously, but the continuation cannot run until SetAlarmPointIdsFilter returns, so it sees the newly stored filter. Normalisation also has to happen before the direct call, so the field is written first, through a small static helper that turns null into String.Empty and trims everything else. If a read is in flight while the period is unchanged, the direct call sets the column now and the continuation sets the same values again. That repetition is idempotent.

In the continuation, I move the filter application before the Messages.Count < 1 early return. That way an empty result also leaves the column matching the stored filter, which is the point of the change. The comment above that return says an empty list skips "sorting, filtering and scrolling". That becomes false, so it now names only sorting and scrolling. The old inline block after the sort goes away. The ScrollIntoView check after it keeps its comment about a filter leaving no rows. That comment is still accurate because the filter has been applied by then. The "Assign" timing line now covers assignment only. The filter cost falls into the "Sort" span, which is acceptable for a console trace.

The class header comment says a column filter is set "if a filter string was stored". I rewrite that to say the stored filter is put on its column after every read and is taken off again when it becomes empty. The field's doc comment says a non-empty value is applied "after each completed read". That gets the same correction plus the immediate application for an unchanged period.

Under the new lines, the earlier examples come out as follows. SetAlarmPointIdsFilter(LastDay, "AP7") with LastDay already selected sets the column to Filter true, Equals, "AP7" immediately. SetAlarmPointIdsFilter(LastWeek, "") after "AP7" starts a read. That read leaves the column with Filter false and value String.Empty, and the flag is false. SetAlarmPointIdsFilter(LastHour, null) with nothing applied before stores String.Empty and does not touch the column at all. A filter of " AP7 " becomes "AP7".

A test should pin these down. With an unchanged period, the column's FilterValueProperty equals the new filter without a read. After a non-empty filter then an empty one, the column's FilterProperty is false. A user-set value on the column survives an empty filter when this control had set none. Null and blank inputs never produce a filter, and a read returning an empty list still updates the column state.

@@ -1,9 +1,10 @@
 /*
  * Shows the message log for a time window in a data grid. Setting SelectedTimePeriod computes From
  * and To in UTC and starts a read. Each read runs MessageLog.ReadMessages on a background task and
- * hands the list back to the UI thread. There it becomes Messages, is sorted newest first and, if
- * a filter string was stored, gets an alarm point ids column filter. A read counter lets only the
- * most recent read update the grid.
+ * hands the list back to the UI thread. There it becomes Messages, is sorted newest first and gets
+ * the stored alarm point ids filter on its column; once the stored filter is empty, a filter this
+ * control put on that column is taken off again. A read counter lets only the most recent read
+ * update the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,10 +104,17 @@
         #endregion
 
         /// <summary>
-        /// Empty means no filter. A non-empty value is applied to the alarm point ids column after
-        /// each completed read.
+        /// Empty means no filter; null and blank input are stored as empty and other input is
+        /// trimmed. The value is put on the alarm point ids column after each completed read, and
+        /// at once when SetAlarmPointIdsFilter keeps the current period.
         /// </summary>
         private string m_AlarmPointIdsFilter = String.Empty;
+
+        /// <summary>
+        /// True while the alarm point ids column carries a filter this control put there, so an
+        /// empty filter only takes off its own filter and leaves one the user typed alone.
+        /// </summary>
+        private bool m_AlarmPointIdsFilterApplied;
 
         /// <summary>
         /// Counts the reads started, on the UI thread; only the latest read shows its messages.
@@ -122,12 +130,60 @@
         /// The filter is stored after the period is set, yet it still applies to the read this
         /// starts. That read touches m_AlarmPointIdsFilter only in its UI-thread continuation,
         /// which cannot run until this method returns. If the period equals the current one, no
-        /// read starts.
+        /// read starts and the filter goes onto the rows already shown instead.
         /// </summary>
         public void SetAlarmPointIdsFilter(TimePeriod timePeriod, string alarmPointIdsFilter)
         {
+            bool periodChanges = SelectedTimePeriod != timePeriod;
+
             SelectedTimePeriod = timePeriod;
-            m_AlarmPointIdsFilter = alarmPointIdsFilter;
+            m_AlarmPointIdsFilter = NormalizeAlarmPointIdsFilter(alarmPointIdsFilter);
+
+            // A changed period has started a read whose continuation applies the filter.
+            if (!periodChanges)
+            {
+                ApplyAlarmPointIdsFilter();
+            }
+        }
+
+        /// <summary>
+        /// null and blanks mean no filter; surrounding blanks would make the Equals condition miss.
+        /// </summary>
+        private static string NormalizeAlarmPointIdsFilter(string alarmPointIdsFilter)
+        {
+            return alarmPointIdsFilter == null ? String.Empty : alarmPointIdsFilter.Trim();
+        }
+
+        /// <summary>
+        /// Makes the alarm point ids column match m_AlarmPointIdsFilter. An empty filter takes off
+        /// only a filter this control put there; filters on other columns stay. UI thread only.
+        /// </summary>
+        private void ApplyAlarmPointIdsFilter()
+        {
+            bool hasFilter = m_AlarmPointIdsFilter != String.Empty;
+
+            // Nothing of ours is on the column, so a filter the user typed there stays.
+            if (!hasFilter && !m_AlarmPointIdsFilterApplied) { return; }
+
+            if (hasFilter)
+            {
+                dgMessageLog.SetValue(DataGridExtension.FilterProperty, true);
+            }
+
+            foreach (var column in dgMessageLog.Columns)
+            {
+                if (column.SortMemberPath == "AlarmPointIdsString")
+                {
+                    column.SetValue(DataGridColumnExtension.FilterProperty, hasFilter);
+                    if (hasFilter)
+                    {
+                        column.SetValue(DataGridColumnExtension.FilterConditionProperty, FilterCondition.Equals);
+                    }
+                    column.SetValue(DataGridColumnExtension.FilterValueProperty, m_AlarmPointIdsFilter);
+                }
+            }
+
+            m_AlarmPointIdsFilterApplied = hasFilter;
         }
 
         private void SetFromTo(TimePeriod? timePeriod)
@@ -183,8 +239,11 @@
                         Console.WriteLine("Assign:" + (DateTime.Now - dt));
                         dt = DateTime.Now;
 
-                        // An empty list still replaces Messages but skips sorting, filtering and
-                        // scrolling.
+                        // The column follows the stored filter even for an empty list, so a filter
+                        // cleared since the last read does not linger on the grid.
+                        ApplyAlarmPointIdsFilter();
+
+                        // An empty list still replaces Messages but skips sorting and scrolling.
                         if (Messages.Count < 1) return;
 
                         // show newest messages by default
@@ -193,21 +252,6 @@
                         c.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
                         Console.WriteLine("Sort:" + (DateTime.Now - dt));
                         dt = DateTime.Now;
-
-                        // select filter on alarm point ids if specified
-                        if (m_AlarmPointIdsFilter != String.Empty)
-                        {
-                            dgMessageLog.SetValue(DataGridExtension.FilterProperty, true);
-                            foreach (var column in dgMessageLog.Columns)
-                            {
-                                if (column.SortMemberPath == "AlarmPointIdsString")
-                                {
-                                    column.SetValue(DataGridColumnExtension.FilterProperty, true);
-                                    column.SetValue(DataGridColumnExtension.FilterConditionProperty, FilterCondition.Equals);
-                                    column.SetValue(DataGridColumnExtension.FilterValueProperty, m_AlarmPointIdsFilter);
-                                }
-                            }
-                        }
 
                         // The check covers a filter that leaves no rows to scroll to.
                         if (dgMessageLog.Items.Count > 0)
